The shared window layout always follows the last save. Every time a connection's layout is saved, the default becomes that layout, so someone who has arranged a good starting layout for new connections loses it as soon as any other window is saved. Let a user hold the shared default to the layout of a connection they choose, and let it go again later. While held, saves record only the connection's own layout, and dialog sizes stay shared as now. Whether the default is held must be readable and restorable by callers. Unless someone asks for it, nothing changes.

The shared default has no owner at present. `Saved` builds a new `WindowLayouts` whose default is always the layout just passed in, with the dialog sizes carried over from the current default and the internal topics filter reset. Nothing in the value records that a user likes the default as it is, so the last window to save decides how the next unfamiliar connection opens. That is a sensible automatic rule, but it leaves no room for a deliberate choice.

Two saves show the problem. Say a production connection is saved with its `messages` table's `offset` column at 80, and then a staging connection is saved with the same column at 200. Under the present lines the first save makes the default 80 and the second makes it 200, so a connection with no layout of its own opens at 200. If the user pins the default to production between the two saves, the new lines keep the default at 80. Staging still reopens at 200 because its own entry is recorded either way, and the new connection opens at 80.

The state belongs in this value, since this is where the rule for moving the default lives. I could add a flag argument to `Saved` instead, but then every place that saves would have to know the user's choice and pass it each time, and one forgotten argument would overwrite the default. A `DefaultPinned` property that travels with the layouts keeps the decision in one place, and callers that save go on calling `Saved(id, layout)` as they do today.

For choosing the layout, I want the caller to name a connection and not hand over an arbitrary `WindowLayout`. The user's intent is "open new connections like this one", and the connection's layout is already held here. `WithDefaultPinnedTo` therefore takes a `ConnectionId`, and a connection with no layout of its own resolves to the current default, so the call pins what is already in use. The pin is a snapshot: if that same connection is saved again later, the default does not follow it. Following a live connection would raise the question of what happens when the connection is removed, and a snapshot avoids it.

A pinned layout has to go through the same treatment as a saved one before it becomes the default. A connection keeps its layout exactly as saved, so its dialog sizes may be older than the shared ones, and its internal topics filter may be switched on. Using it raw would bring back stale dialog sizes and leak the filter into new connections. I move the existing chain of `WithDialogs` and `WithInternalTopicsShown` into a private `AsDefault` and use it from both paths, so the two cannot drift apart. One consequence is that pinning a default which somehow has a different filter value resets that value too, which matches what a save does.

Dialog sizes need a clear answer while pinned. They are remembered across connections and stored on the default, so freezing the default completely would stop them being remembered at all. `WithDialogSize` therefore still updates the default and only passes the pin along. For example, if the default is pinned and the `produce` dialog is resized to 500 by 400, the new default has that size, the rest of the layout stays put, and the pin is still set.

Letting go should not make anything jump. `WithDefaultUnpinned` keeps the current default and merely clears the flag, so the next save replaces it as it does now. When nothing is pinned it returns the same instance, in the same spirit as removing an unknown connection.

Every path that builds a new instance has to carry the flag, or the pin would vanish silently. I make it a required parameter of the private constructor so the compiler points at each such place: `None`, `Of`, `WithDialogSize`, `Saved` and `Without`. Removing the very connection the default was pinned to leaves the default and the pin in place, because the default is its own layout by then. The pinning methods also share `_connections` between instances, which is safe because nothing changes that dictionary in place, and the comment in `Without` that explains its copy should mention them.

`Of` gets an optional `defaultPinned` argument that is false when omitted, so the layout file's existing two-argument calls still compile and mean what they meant. That file currently writes the default and the connections, and I leave the stored format alone here. Until the store also carries `DefaultPinned`, a pin therefore lasts only as long as the loaded value. After a reload the pinned layout is still the default, but the next save moves it. The command that lets a user pin is likewise separate work.

Tests should pin down the sequence above: save one connection, pin to it, save another, and check that an unknown id gets the first layout's column width while the second connection still gets its own layout. Further cases should check that a dialog size remembered while pinned reaches the default, that the pin survives `Without`, that an unpinned value follows the next save, and that pinning a connection with internal topics shown leaves the filter at its default. The existing expectation that a removed connection gets the very same `Default` object still holds, since `Without` passes `Default` through untouched.

@@ -12,10 +12,12 @@
 
     private WindowLayouts(
         WindowLayout @default,
-        Dictionary<ConnectionId, WindowLayout> connections)
+        Dictionary<ConnectionId, WindowLayout> connections,
+        bool defaultPinned)
     {
         Default = @default;
         _connections = connections;
+        DefaultPinned = defaultPinned;
     }
 
     /// <summary>
@@ -23,15 +25,22 @@
     /// id.
     /// </summary>
     public static WindowLayouts None { get; } =
-        new(WindowLayout.Default, new Dictionary<ConnectionId, WindowLayout>());
+        new(WindowLayout.Default, new Dictionary<ConnectionId, WindowLayout>(), defaultPinned: false);
 
     public WindowLayout Default { get; }
+
+    /// <summary>
+    /// Whether the shared default is held to a layout the user chose. While this is false, every
+    /// save moves the default to the layout saved.
+    /// </summary>
+    public bool DefaultPinned { get; }
 
     public IReadOnlyDictionary<ConnectionId, WindowLayout> Connections => _connections;
 
     public static WindowLayouts Of(
         WindowLayout @default,
-        IReadOnlyDictionary<ConnectionId, WindowLayout> connections)
+        IReadOnlyDictionary<ConnectionId, WindowLayout> connections,
+        bool defaultPinned = false)
     {
         ArgumentNullException.ThrowIfNull(@default);
         ArgumentNullException.ThrowIfNull(connections);
@@ -42,7 +51,7 @@
         if (copy.Values.Any(layout => layout is null))
             throw new ArgumentNullException(nameof(connections), "A connection has no layout.");
 
-        return new WindowLayouts(@default, copy);
+        return new WindowLayouts(@default, copy, defaultPinned);
     }
 
     // The layout a connection's window reopens with: its own if it has one,
@@ -56,25 +65,42 @@
     // The same layouts with a dialog size remembered, whichever connection's
     // window the dialog was opened from.
     public WindowLayouts WithDialogSize(string key, DialogSize size) =>
-        new(Default.WithDialogSize(key, size), _connections);
+        new(Default.WithDialogSize(key, size), _connections, DefaultPinned);
 
-    // The same layouts with one connection's layout recorded. The shared
-    // default takes the saved layout, keeping the dialog sizes already shared
-    // across connections and resetting the internal topics filter to its
-    // default.
+    // The same layouts with one connection's layout recorded. Unless it is
+    // pinned, the shared default takes the saved layout, keeping the dialog
+    // sizes already shared across connections and resetting the internal
+    // topics filter to its default.
     public WindowLayouts Saved(ConnectionId id, WindowLayout layout)
     {
         ArgumentNullException.ThrowIfNull(layout);
 
         // Each save yields a new WindowLayouts and leaves this one unchanged. The connection keeps
-        // the layout exactly as saved, while the default takes it with this instance's dialog
-        // sizes, so saving never drops a size remembered from another connection.
+        // the layout exactly as saved, while an unpinned default takes it with this instance's
+        // dialog sizes, so saving never drops a size remembered from another connection.
         return new WindowLayouts(
-            layout
-                .WithDialogs(Default.Dialogs)
-                .WithInternalTopicsShown(WindowLayout.Default.ShowInternalTopics),
-            new Dictionary<ConnectionId, WindowLayout>(_connections) { [id] = layout });
+            DefaultPinned ? Default : AsDefault(layout),
+            new Dictionary<ConnectionId, WindowLayout>(_connections) { [id] = layout },
+            DefaultPinned);
     }
+
+    // The same layouts with the shared default held to a connection's layout
+    // as it is now, or to the default in use if it has none of its own. Later
+    // saves leave the default alone; dialog sizes are still remembered in it.
+    public WindowLayouts WithDefaultPinnedTo(ConnectionId id) =>
+        new(AsDefault(For(id)), _connections, defaultPinned: true);
+
+    // The same layouts with the shared default let go. It stays as it is until
+    // the next save replaces it.
+    public WindowLayouts WithDefaultUnpinned() =>
+        DefaultPinned ? new WindowLayouts(Default, _connections, defaultPinned: false) : this;
+
+    // A connection's layout made fit to share: the dialog sizes come from the
+    // current default and the internal topics filter is reset.
+    private WindowLayout AsDefault(WindowLayout layout) =>
+        layout
+            .WithDialogs(Default.Dialogs)
+            .WithInternalTopicsShown(WindowLayout.Default.ShowInternalTopics);
 
     // The same layouts without a connection's own layout, so its window
     // reopens with the shared default instead of growing the file forever.
@@ -85,10 +111,10 @@
         if (!_connections.ContainsKey(id))
             return this;
 
-        // The dictionary is copied before removal because WithDialogSize shares _connections
-        // between instances, and removing in place would change those too.
+        // The dictionary is copied before removal because WithDialogSize and the pinning methods
+        // share _connections between instances, and removing in place would change those too.
         var copy = new Dictionary<ConnectionId, WindowLayout>(_connections);
         copy.Remove(id);
-        return new WindowLayouts(Default, copy);
+        return new WindowLayouts(Default, copy, DefaultPinned);
     }
 }
